When a prompt asks for a block of text, such as a comment or a footnote, pressing Enter closes it and hands over whatever has been typed so far. Esc or a stray click on Cancel throws the whole text away at once. In these multi-line prompts Enter should start a new line and Ctrl+Enter should confirm, with that shortcut shown in the prompt. Leaving with changed text should ask first. Single-line prompts stay as they are.

The multi-line variant of Text differs from the single-line one only in its sizes, the position of the buttons, the Multiline flag and the scroll bars. The box never sets AcceptsReturn, which is false by default, and the form has ok as its AcceptButton. In WinForms that combination sends a plain Enter to the default button, so the key a writer uses to begin a paragraph ends the dialog instead. The only way to break a line from the keyboard is Ctrl+Enter, and nothing in the prompt says so. The other half of the problem is the CancelButton: Esc closes the form immediately, the method returns null, and a long text is gone.

Take someone who types First, presses Enter and means to go on with Second. Under the present lines the dialog closes at Enter and the caller receives "First". With the new lines the same keys give a line break, and after Second and Ctrl+Enter the caller receives "First\r\nSecond". If the same person types First and presses Esc, today the result is null straight away. Afterwards a question appears, and null is returned only if they answer Yes; No leaves the form open with the text intact and the caret back in the box.

I could drop the AcceptButton for multi-line prompts, but setting AcceptsReturn to the multiline flag is the smaller step: the box takes Enter while it has focus, and ok remains the default button elsewhere on the form. The box takes Ctrl+Enter with or without AcceptsReturn, so that combination needs its own KeyDown handler. It has to suppress the key press, otherwise a line break could slip into the text just before it is returned. Going through ok.PerformClick keeps one route to DialogResult.OK. This reverses what Ctrl+Enter does today, which is why a short hint belongs on the button row, and the same words go into the accessible description so a screen reader can announce them.

For the question I prefer FormClosing to a click handler on the Cancel button, because Esc, the button and the window's close box all pass through it. It must stay silent in three cases: when the result is OK, when the text equals what the box held at the start, and when Windows is shutting down, since a prompt should not hold that up. I compare text instead of relying on the Modified property because someone who types a word and deletes it again has nothing to lose. The default answer is No, so an extra Enter does not discard anything.

Callers keep the same signature and the same meaning of the result: null for cancelled, an empty string for OK on an empty field. The comment and footnote prompts pass an empty initial text with multiline set to true, so cancelling an untouched one asks nothing. Line breaks in the returned text will become more common. They can already arrive by pasting or by Ctrl+Enter, so the callers probably cope, but footnote insertion with a two-line text still has to be checked. The extra wiring sits in its own private method, called only for multiline, so single-line prompts keep confirming on Enter and cancelling without a question.

A test should pin down that Enter in a multi-line prompt leaves the form open and adds a break, and that Ctrl+Enter returns the text without a trailing break. It should also check that cancelling changed text asks while cancelling unchanged text does not, and that answering No keeps the text. One single-line case should confirm that Enter still returns the value. The hint's fit beside the OK button, which starts at 260, is worth a look in all three languages.

@@ -2,7 +2,8 @@
  * Shows small modal prompts that ask for one line or block of text, or for a whole number, and
  * return the value to the caller. Each method builds its own form through DialogLayout, shows it
  * modally over the owner and disposes it when the method returns. Cancelling is reported as null
- * for text and -1 for numbers.
+ * for text and -1 for numbers. In a multi-line text prompt Enter starts a new line, Ctrl+Enter
+ * confirms, and cancelling after the text was changed asks before it is thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,13 @@
                 Label prompt = DialogLayout.Label(label, 15, 15, 475);
                 // A null initial value becomes an empty string. The same label text doubles as the
                 // screen-reader name of the field.
-                TextBox input = new TextBox { Left = 15, Top = 42, Width = 475, Height = multiline ? 165 : 25, Multiline = multiline, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None, Text = initial ?? "", AccessibleName = label };
+                TextBox input = new TextBox { Left = 15, Top = 42, Width = 475, Height = multiline ? 165 : 25, Multiline = multiline, AcceptsReturn = multiline, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None, Text = initial ?? "", AccessibleName = label };
                 Button ok = DialogLayout.Button(L.T("U redu", "U redu", "OK"), 260, multiline ? 220 : 90, DialogResult.OK);
                 Button cancel = DialogLayout.Button(L.T("Odustani", "Otkaži", "Cancel"), 380, multiline ? 220 : 90, DialogResult.Cancel);
                 form.Controls.AddRange(new Control[] { prompt, input, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                if (multiline) SetUpBlockEntry(form, input, ok);
                 // Focusing and selecting everything once the form is visible means the first
                 // keystroke replaces the suggested text.
                 form.Shown += (s, e) => { input.Focus(); input.SelectAll(); };
@@ -31,6 +33,32 @@
                 // field, so callers can tell the two apart.
                 return form.ShowDialog(owner) == DialogResult.OK ? input.Text : null;
             }
+        }
+
+        // Enter belongs to the text in a multi-line prompt, so confirming gets its own shortcut, and
+        // text that was written or changed is not lost to a stray Esc or click.
+        private static void SetUpBlockEntry(Form form, TextBox input, Button ok)
+        {
+            string start = input.Text;
+            string hint = L.T("Ctrl+Enter potvrđuje unos", "Ctrl+Enter potvrđuje unos", "Ctrl+Enter confirms");
+            form.Controls.Add(DialogLayout.Label(hint, 15, 225, 235));
+            input.AccessibleDescription = hint;
+            input.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Enter)) return;
+                // Suppressed so that the shortcut does not also add a line break to the text.
+                e.SuppressKeyPress = true;
+                ok.PerformClick();
+            };
+            // FormClosing covers the Cancel button, Esc and the close box of the window alike.
+            form.FormClosing += (s, e) =>
+            {
+                if (form.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || input.Text == start) return;
+                string question = L.T("Odbaciti uneseni tekst?", "Odbaciti uneti tekst?", "Discard the text you entered?");
+                if (MessageBox.Show(form, question, form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return;
+                e.Cancel = true;
+                input.Focus();
+            };
         }
 
         public static int Number(IWin32Window owner, string title, string label, int initial, int min, int max)
